When a language text lookup finds no region, it returns nothing but still holds the texts of the region used before, so outdated entries can be offered as suggestions. It should then hold nothing. Results already handed out must also stay unchanged by later lookups.

When `region` is null, the method returns `Enumerable.Empty<object>()` and leaves `this.cache` exactly as the last successful call built it. The return value and the cached state then disagree: the caller is told there are no items, while anything drawn from the cache, such as the suggestions from `GetFilterItem`, still reflects the earlier region.

Calling `this.cache.Clear()` in that branch looks like the obvious remedy, but the method returns `this.cache` itself. Whoever keeps the result of an earlier call holds the same list, so clearing it would empty that result too. The normal path already has this flaw, since it clears and refills the shared list on each call. I therefore assign a new list when there is no region, and otherwise collect into a local `matches` list that becomes the cache once it is complete. Copying the list on return would protect the results as well, but it would cost an extra copy and still need the separate fix for the missing region.

Take a region whose texts are "Hello" and "Help", looked up with an empty token. The result and the cache are one list of two entries. If the next call has no region, today it returns nothing and the cache keeps both entries; afterwards the cache is empty and the first result still has its two. If instead the next call is for a region with only "Hallo", today the first result turns into a list holding "Hallo"; afterwards it keeps "Hello" and "Help", and only the cache moves on.

The order of entries, the use of the first region only and the case-insensitive comparison with a non-empty token all stay as they are. A test should pin down that a lookup without a region, following a successful one, leaves the cache empty, and that a result obtained with an empty token keeps its entries after a lookup for another region and after one without any region.

@@ -94,20 +94,24 @@
             var region = filteredTable?.FirstOrDefault();
             if (region == null)
             {
-                // Returning here leaves the cache as the last successful call built it.
+                // Without a region the cache must not keep the texts of an earlier one, or
+                // GetFilterItem would still offer them. A new list is assigned because the old one
+                // may have been returned to a caller.
+                this.cache = new List<ITextDefine>();
                 return Enumerable.Empty<object>();
             }
 
             // The cache is rebuilt on every call, one entry per language text that has a text for
             // the region, in the order the language texts are listed, using only the first region
-            // of the previous step.
-            this.cache.Clear();
+            // of the previous step. The entries go into a new list, so that lists returned by
+            // earlier calls stay as they were.
+            var matches = new List<ITextDefine>();
             foreach (var item in this.languageTexts)
             {
                 var langText = item.Texts.FirstOrDefault(x => x.RegionId == region.ID);
                 if (langText != null)
                 {
-                    this.cache.Add(langText);
+                    matches.Add(langText);
                 }
             }
 
@@ -115,8 +119,10 @@
             {
                 // An empty token keeps every entry; any other token keeps only entries whose text
                 // equals it, ignoring case.
-                this.cache = this.cache.Where(x => x.Text.Equals(token, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                matches = matches.Where(x => x.Text.Equals(token, StringComparison.CurrentCultureIgnoreCase)).ToList();
             }
+
+            this.cache = matches;
 
             return this.cache;
         }
